The host disk section of a PostgreSQL server's refresh does not merge disk file system entries as it appears meant to. Each connected snapshot replaces the model's whole disk list with the one in the response. The name-matching loop that follows then only compares that list with itself. Any view holding the old entries loses them on every refresh, and the "add if new" branch can never run.

Disk entries should be merged by name instead:
- entries already held keep their identity and get the new figures,
- newly reported file systems are appended,
- file systems the host no longer reports are dropped.

When the server is connected, `RefreshServiceData` copies the host metrics field by field. For disks, though, it first assigns `HostOsMetrics.DiskFileSystems = response.HostOsMetrics.DiskFileSystems` and only then runs a loop over `HostOsMetrics.DiskFileSystems`. Inside the loop it looks up each entry by `Name` in that same collection and copies `AvailableMb`, `UsedMb`, `UsedPc`, the read/write rates, `AvgQueueLength`, the awaits and `PcUtil` onto the match.

Because the lookup searches the list being iterated, `FirstOrDefault` always finds the entry itself. So every copy is a self-assignment. The else branch that appends unknown file systems is dead. If it ever were reached, adding to the collection being enumerated would most likely throw and be swallowed by the catch block.

The net effect is that the disk list is swapped by reference on every connected snapshot. That defeats the evident intent of the loop, which matches how the rest of the method treats this model. Properties and the other host metrics are copied into existing objects, and Sessions gets `Refresh` instead of a new object, precisely so consumers keep stable instances.

So the missing piece is a real merge. I want the loop to walk the snapshot's list, not the model's. Each snapshot entry should update the model entry with the same name or be appended if there is none. I also want the model to forget file systems the snapshot no longer reports, such as an unmounted volume. Otherwise an entry would sit there with stale numbers forever.

I keep the existing update body untouched. The field copies and the `Add` call already express exactly the merge I need. Only the source of the iteration, the initial assignment, and a removal pass after the loop need to change.

For the initial state I use `??=` on `HostOsMetrics.DiskFileSystems`. If the model has no list yet, it adopts the snapshot's list, just as today. The loop then finds every entry as itself, so nothing is appended, and the removal pass finds nothing to drop. That avoids a separate branch and keeps the indentation of the inner block as it is.

I considered the alternative the code hints at: keep replacing the list and delete the loop as useless. That would be smaller, but it would make the reference swap deliberate and keep breaking anyone bound to individual disk objects. Keeping the loop and making it meaningful is the better fit.

The removal pass first materialises the vanished entries with `Where(...).ToList()`. It then calls `Remove` for each, so the collection is never changed while being enumerated. The collection already supports `Add`, so it is probably a list or observable collection with `Remove` as well; that still has to be checked against its declared type. Matching is by `Name` with ordinary string equality, the same comparison the loop already uses.

Edge cases are worth a look. If the snapshot's disk list is null, the `foreach` over it throws a `NullReferenceException`. That is caught and logged, exactly as the current code throws when it iterates the null it just assigned. The one difference is that the model keeps its previous disk list instead of being set to null.

If the snapshot list contains a duplicate name, the second occurrence updates the entry the first one matched or appended. The removal pass keeps that entry, because the name is reported.

If the proxy ever hands over the very list object the model already holds, every lookup finds itself and nothing is added or removed. That is harmless.

A worked example: suppose the model holds sda1 with `UsedPc` 40 and sdb1, and a connected snapshot reports sda1 with `UsedPc` 50 plus sdc1. Today the model ends up holding the snapshot's own list, a fresh sda1 object with 50 and a fresh sdc1, and the previous sda1 object is abandoned. With the merge, the model's original sda1 object now shows 50, sdc1 is appended, and sdb1 is removed. The list reads sda1 then sdc1, and the sda1 instance is the same one a view held before.

A second example is the very first connected refresh on a model whose list is null. Under both versions the model simply takes the snapshot's list.

A test should drive two connected `PgServerDt` refreshes through `OnRefreshServiceData` with a matching name. It should assert three things: the sda1 object reference survives with updated figures, a newly reported disk appears, and a disk missing from the second snapshot is gone.

Nothing else in the method changes. `HasGotMetrics` is still copied before the disk handling. The IO, role and later statistics assignments run as before, and `OnDataRefreshed` still fires outside the lock. The header comment gets one sentence so it no longer implies the disks are handled like the by-reference lists.

@@ -3,7 +3,9 @@
  * out null responses and those for other servers, and RefreshServiceData applies the rest under a
  * per-instance lock. Configuration settings are copied field by field into the existing Properties
  * object. Sessions and waits are handed to their own objects' methods, permissions are rebuilt
- * from the role data, and the other statistics lists are assigned by reference. OnDataRefreshed is
+ * from the role data, and the other statistics lists are assigned by reference. Host disk file
+ * systems are merged by name into the existing list: known entries are updated in place, new ones
+ * are appended and ones the snapshot no longer reports are removed. OnDataRefreshed is
  * called after the lock is released.
  */
 using System;
@@ -127,11 +129,15 @@
                     HostOsMetrics.TotalMemoryMb = response.HostOsMetrics.TotalMemoryMb;
                     HostOsMetrics.CanLogin = response.HostOsMetrics.CanLogin;
                     HostOsMetrics.ErrorMessage = response.HostOsMetrics.ErrorMessage;
-                    HostOsMetrics.DiskFileSystems = response.HostOsMetrics.DiskFileSystems;
                     HostOsMetrics.HasGotMetrics = response.HostOsMetrics.HasGotMetrics;
 
 
-                    foreach (var dfs in HostOsMetrics.DiskFileSystems)
+                    // Disk file systems are merged by name so existing entries keep their identity;
+                    // the snapshot's list is only adopted when none is held yet.
+                    var reportedDiskFileSystems = response.HostOsMetrics.DiskFileSystems;
+                    HostOsMetrics.DiskFileSystems ??= reportedDiskFileSystems;
+
+                    foreach (var dfs in reportedDiskFileSystems)
                     {
                         var i = HostOsMetrics.DiskFileSystems.FirstOrDefault(x => x.Name == dfs.Name);
                         if (i != null)
@@ -154,6 +160,16 @@
                         }
                     }
 
+                    // File systems the snapshot no longer reports are dropped; they are collected
+                    // first so the list is not changed while it is being enumerated.
+                    var vanishedDiskFileSystems = HostOsMetrics.DiskFileSystems
+                        .Where(x => reportedDiskFileSystems.All(r => r.Name != x.Name))
+                        .ToList();
+                    foreach (var dfs in vanishedDiskFileSystems)
+                    {
+                        HostOsMetrics.DiskFileSystems.Remove(dfs);
+                    }
+
 
                     PgStatIoList = response.PgStatIoList;
                     PgRoleDto = response.PgRoleDto;
